While the camera keeps a label in view, every detection writes that label into the freight bill again and refreshes. A driver who corrects the number by hand, or scans another one, loses it at the next detection, and with two labels in view the value can jump between them. A label should be taken once when it comes into view and then leave the field alone until it has really gone. Moving to another label may take up to a second. An emptied field must be fillable again once the driver leaves it. Barcodes without readable text should be skipped.

The camera handler treats every detection as news. It takes the display value of the first barcode, writes it to FBVM.Settings.Freightbill and calls Refresh. Nothing in it remembers what the previous detection delivered, so a phone held still over one label keeps repeating the same write. The repeated refresh is wasteful, but the real damage is that the camera always has the last word on the freight bill.

Take a label reading FB1001 that was meant to be FB1002. The first detection writes FB1001, the driver types FB1002 over it, and the next detection with the label still in view puts FB1001 back. A value from the hardware scanner meets the same fate, since the handler does not care where the current value came from. With the new handling the first detection writes FB1001 and holds it, and later detections of FB1001 only renew the time it was last seen. FB1002 stays in the settings while that label remains in view.

The second weakness is the bare choice of the first barcode. If one detection lists FB1001 and then PKG7, and the next lists PKG7 and then FB1001, the present lines write FB1001 and then PKG7. Whether the library keeps a stable order is something I would not rely on. Once FB1001 is held, the second detection still contains it, so PKG7 is ignored regardless of order. When nothing is held, the first readable value wins, which keeps the present preference.

The obvious smaller remedy is to compare the new reading with the value already in the settings and skip equal ones. That stops the repeated refreshes but does nothing for the correction: FB1001 differs from the typed FB1002, so it would be written again. What has to be compared is the last reading the camera itself delivered, and so the component needs its own memory of it.

Another option is to ignore the camera while the entry has focus, as there is already a flag for that. But hardware scans are only accepted while the entry has focus, so focus is a normal resting state here and not a sign that someone is typing. Shutting the camera out in that state would silently remove one of the two ways to read a label. I leave the focus rule for scans as it is and let the hold alone decide for the camera.

A hold needs an end, and a single missed frame must not be it. Barcode readers drop a label for a frame now and then, and releasing on the first miss would bring the overwriting back. I use a gap of 1000 milliseconds since the label was last seen, measured with Environment.TickCount64 so that a change of the wall clock cannot disturb it. The gap is checked before looking for the held label in the new detection. That order matters: if no detections arrive for five seconds and then FB1001 appears, it counts as a fresh sighting and is taken. It also means I do not depend on the library reporting empty detections.

The price is a short wait when the driver moves from one label to another. If FB1001 was last seen at time 0 and FB2002 appears at 300 milliseconds, FB2002 is ignored until a detection arrives at 1000 or later, whereas today it is written at once. I accept that, because taking a different label immediately would let a neighbouring one in whenever the held label is missed for a frame. A label that leaves for a full second and returns will overwrite a correction, which I read as the driver aiming at it again.

Emptying the field needs care. Today a cleared field is refilled by the next detection, which makes it awkward to clear it and type. With the hold it stays empty while the driver is in the entry. If the driver leaves it empty, nobody is going to type, so losing focus with no freight bill in the settings releases the hold and the label in view is read again. This assumes the entry's text reaches Settings.Freightbill through its binding, which is probably so and worth confirming in the markup.

The text can also become blank without the driver, for example when the view model resets it. Entry_OnTextChanged sees that, so a blank text while the entry is not focused releases the hold as well. For this to work the hold has to be set before the value is written: if the write or the refresh ends up blanking the field, the release must come after the hold and not be overwritten by it.

Loading is the other moment that matters. The camera may deliver a label while VM.Init is still being awaited, and Init probably fills or replaces the settings. Today the next detection repairs that by accident, simply because everything is written again. With a hold that repair would vanish, so I release it right after Init completes. For the same reason a reading that arrives while FBVM or its settings are null must not be held; otherwise it would be used up without having been written anywhere.

One more difference follows from choosing among all barcodes. At present a null display value on the first barcode ends the matter even if the second one is readable, and an empty string counts as a value and is written. I skip null and blank values and take the first that remains, so a detection with a null value and FB1001 gives FB1001, and a detection with only blank values leaves the settings unchanged.

FBVM keeps its name and type, and the delivery test that finds the component and reads FBVM from it is unaffected. Tests should pin down that a repeated label is written once, that a manual value survives further detections, that swapped order does not switch labels, and that the same label is taken again after the gap, after Init and after the entry is left empty. The timing cases have to wait out a real second, because I read the system tick count directly; a replaceable clock seems too much for one threshold.

@@ -3,8 +3,9 @@
  * then fills the freight-bill value from camera barcode detections and from hardware scan
  * messages. Scan messages are only taken while the entry has focus, and typing in the entry marks
  * the view model dirty. Each new value is written to the view model's settings and followed by a
- * refresh. Dispose detaches the load handler, the message registration, the view model and the
- * camera handler.
+ * refresh. A label the camera keeps seeing is taken once and then held, so a typed or scanned
+ * value is not overwritten while that label stays in view. Dispose detaches the load handler, the
+ * message registration, the view model and the camera handler.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,23 @@
     /// </summary>
     private bool _entryFocused = false;
 
+    /// <summary>
+    /// How many milliseconds the held label has to be missing from the camera detections before it
+    /// counts as gone. Shorter gaps are taken for frames in which the label was just not read.
+    /// </summary>
+    private const long LabelGoneAfterMs = 1000;
+
+    /// <summary>
+    /// The camera reading last written to the settings, or null when the next reading may be
+    /// taken.
+    /// </summary>
+    private string? _heldLabel;
+
+    /// <summary>
+    /// Environment.TickCount64 at the latest detection that contained the held label.
+    /// </summary>
+    private long _heldLabelSeenAt;
+
     #region Properties
     public CheckFreightbillViewModel FBVM { get; set; }
     #endregion
@@ -45,6 +63,12 @@
     private void Entry_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         VM.IsDirty = !string.IsNullOrWhiteSpace(e.NewTextValue);
+        // Text that turns blank without the driver being in the entry was reset from elsewhere, so
+        // the camera may fill it again. While the driver is in the entry, it stays blank.
+        if (!_entryFocused && string.IsNullOrWhiteSpace(e.NewTextValue))
+        {
+            ReleaseLabel();
+        }
         // A null old value skips the refresh, so a first text assignment only updates the dirty
         // flag.
         if (e.OldTextValue != null)
@@ -56,6 +80,10 @@
     private async void OnLoaded(object? sender, EventArgs e)
     {
         await VM.Init();
+
+        // A label read while Init was running may have been written to settings that Init replaced,
+        // so it has to be taken again.
+        ReleaseLabel();
 
         // With no freight-bill check to do, scans from the hardware scanner are not taken, so no
         // handler is registered.
@@ -94,16 +122,56 @@
 
     private void CameraView_OnOnDetectionFinished(object sender, BarcodeScanning.OnDetectionFinishedEventArg e)
     {
-        // Only the first detected barcode's display value is used; a null event, an empty result
-        // list or a null value leaves the settings unchanged.
-        if (e?.BarcodeResults?.FirstOrDefault()?.DisplayValue is { } result)
-        {
-            if (FBVM?.Settings != null)
-            {
-                FBVM.Settings.Freightbill = result;
-                FBVM?.Refresh();
-            }
-        }
+        // Barcodes without a readable display value are skipped; a null event, an empty result
+        // list or only blank values leave the settings unchanged.
+        var labels = e?.BarcodeResults?
+            .Select(barcode => barcode?.DisplayValue)
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .ToArray() ?? Array.Empty<string>();
+        var now = Environment.TickCount64;
+
+        if (IsLabelHeld(labels, now))
+            return;
+
+        // Without settings to write to, the reading is not held, so a later detection can still
+        // deliver it.
+        if (labels.FirstOrDefault() is { } label && FBVM?.Settings != null)
+        {
+            // Held before it is written, so that a release caused by the write or the refresh is
+            // not undone.
+            _heldLabel = label;
+            _heldLabelSeenAt = now;
+
+            FBVM.Settings.Freightbill = label;
+            FBVM?.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an earlier camera reading still holds the field, in which case the detected
+    /// labels must not be written. Seeing the held label again extends the hold.
+    /// </summary>
+    private bool IsLabelHeld(string?[] labels, long now)
+    {
+        // The gap is checked before the labels: a label that comes back after it is a new sighting
+        // and is taken again.
+        if (_heldLabel == null || now - _heldLabelSeenAt >= LabelGoneAfterMs)
+        {
+            ReleaseLabel();
+            return false;
+        }
+
+        if (labels.Contains(_heldLabel))
+        {
+            _heldLabelSeenAt = now;
+        }
+
+        return true;
+    }
+
+    private void ReleaseLabel()
+    {
+        _heldLabel = null;
     }
 
     private void Entry_Focused(object? sender, FocusEventArgs e)
@@ -114,6 +182,13 @@
     private void Entry_Unfocused(object? sender, FocusEventArgs e)
     {
         _entryFocused = false;
+
+        // Leaving the entry without a freight bill hands the field back to the camera, even if the
+        // label never left the view.
+        if (string.IsNullOrWhiteSpace(FBVM?.Settings?.Freightbill))
+        {
+            ReleaseLabel();
+        }
     }
 
     private void Entry_Completed(object sender, EventArgs e)
